A controller that opens a battle with EnterOverScreens gets no word when that battle is left, so the screens kept underneath can go on showing what they showed before the fight. Let the caller optionally hand EnterOverScreens something to run when that battle is left through LeaveBattle or BackPreScene. It should run once, right after the way back has been taken, and never because some other battle ended. Where several battles are entered this way, only the latest one given something to run needs to keep it. Existing calls and both ways out must keep working as they do today.

EnterOverScreens builds a BattlePlayerScene, records the current scene as its last scene, sets its back state to SceneBackUIState.storeContent and loads it. After that the caller has no further part in the battle. It passes in the battle data and the battle type, and nothing it passes can express what should happen afterwards. When the player comes back, the controller that started the fight probably has to find out by some other route that it should refresh itself.

The ways back are already gathered here, which makes this the right place for the option. LeaveBattle stops the battle and, when the current scene's back state is storeContent, calls RecoveryUIContext; otherwise it takes the road to the earlier scene. BackPreScene loads the last scene if the current scene is a BattlePlayerScene that has one. The medal battle handler calls BackPreScene directly, although medal battles are entered through EnterOverScreens, so hooking only LeaveBattle would leave that type of battle out. Both roads have to honour the request.

I want the request to come in at the moment of entering, because that is when the caller knows which battle it means. A separate registration method would let someone register for a battle that is never entered, or do it too late. I add an overload with a third Action parameter and let the two-argument form pass null. The eidolon, hero story and medal controllers, and the handler that passes a battle type through, keep compiling and keep the behaviour they have. LeaveBattle and BackPreScene stay parameterless and without overloads, which matters because LeaveBattle is handed over as a method group to the pause-quit and confirm hooks.

The other obvious home for the action is the battle's extend data, since every handler adds fields there. That is a JsonValue, though, and a delegate is not a JSON value. Putting it on BattlePlayerScene would be tidy but would mean changing another class for something this one can handle alone. Two private static fields are enough: the scene the action belongs to, and the action itself.

Keeping the scene next to the action is the important part. With the action alone, any later battle that ended would set it off. Suppose a story battle is entered with an action and is then left by code that calls RecoveryUIContext directly, so neither of the two methods runs. The fields still hold that scene. When an unrelated battle later goes through LeaveBattle, the current scene is a different object, the comparison fails, and nothing runs. The leftover costs one retained scene reference until another battle is entered with an action, which I accept.

The same rule covers a battle entered over another. Say battle A is entered with an action and battle B is entered over it without one. The fields are only written when the argument is not null, so B does not wipe A's request. Leaving B finds A recorded, returns null and leaves the fields alone. If the scene manager then brings back the same A object, which is probable but worth checking, leaving A still runs its action. If B brings its own action, it replaces A's; supporting both would need a collection that also has to be cleaned up after every direct RecoveryUIContext, so I state the limit in the comment instead.

Order matters inside the two exits. The action has to be picked up before LoadScene or RecoveryUIContext is called, since afterwards the current scene may no longer be the battle. It has to run after that call, since the caller wants to act on the screens it returns to. The fields are cleared while picking it up, before it runs, so an action that enters another battle with a new action does not have its fresh registration erased. In BackPreScene all of this sits inside the existing condition, so when there is no scene to go back to, nothing is consumed and nothing runs.

A concrete case: a controller calls EnterOverScreens with TBBattleType.heroStoryBattle and an action that raises a counter from 0 to 1, and the player leaves through LeaveBattle. Under the present lines there is no such call to write; the screens are recovered and the counter can only stay at 0. Under the new lines the storeContent branch takes the action, recovers the screens and runs it, giving 1. A further LeaveBattle for another battle finds the fields empty and the counter remains 1. With the two-argument call, the action taken is null and RecoveryUIContext is the only thing that branch does, as now.

One thing to confirm is how far RecoveryUIContext and LoadScene have got when they return. If either finishes its work over later frames, the action runs after the way back has been requested but before the screens are fully up. For that reason the comment promises only that it comes right after the way back has been taken.

Tests should pin down that the action runs exactly once through LeaveBattle and exactly once through BackPreScene, and after the scene manager call in both. They should also cover a second battle without an action, which must neither trigger nor discard the first one's, and an action that itself enters a battle with a new action, which must survive. Finally, BackPreScene with no last scene should leave the request pending.

@@ -1,11 +1,19 @@
+using System;
+
 /// <summary>
 /// What every battle scene handler shares: the battle data's extend data ("battleInfo", the
 /// object each handler adds its own fields to), the result summary sent when a battle ends, and
-/// the way back to the scene the battle was entered from.
+/// the way back to the scene the battle was entered from, with the call its opener wants made
+/// then.
 /// </summary>
 public class BaseBattleSceneHandler
 {
     private const string EXTEND_DATA_KEY = "battleInfo";
+
+    // The battle last entered with a call to make when it is left, and that call. The scene is
+    // kept with it so that the end of another battle does not set it off.
+    private static BattlePlayerScene leaveDeleScene;
+    private static Action leaveDele;
 
     /// <summary>
     /// Gives the battle data an extend data object when it has none.
@@ -49,27 +57,39 @@
     }
 
     /// <summary>
-    /// Leaves the battle scene for the scene it was entered from.
+    /// Leaves the battle scene for the scene it was entered from, then makes the call that
+    /// EnterOverScreens was given for this battle, if any.
     /// </summary>
     public static void BackPreScene()
     {
         BattlePlayerScene scene = HTSceneManager.GetInstance().GetCurrentScene() as BattlePlayerScene;
         if (scene != null && scene.GetLastScene() != null)
         {
+            Action dele = TakeLeaveDele();
             HTSceneManager.GetInstance().LoadScene(scene.GetLastScene());
+            if (dele != null)
+            {
+                dele();
+            }
         }
     }
 
     /// <summary>
     /// Stops the battle and leaves it: back to the screens kept under it, or to the scene it was
-    /// entered from.
+    /// entered from (BackPreScene). Either way the call that EnterOverScreens was given for this
+    /// battle, if any, is made then.
     /// </summary>
     public static void LeaveBattle()
     {
         TBViewBattleData.GetInstance().StopBattle();
         if (HTSceneManager.GetInstance().GetCurrentScene().GetSceneBackUIState() == SceneBackUIState.storeContent)
         {
+            Action dele = TakeLeaveDele();
             HTSceneManager.GetInstance().RecoveryUIContext();
+            if (dele != null)
+            {
+                dele();
+            }
         }
         else
         {
@@ -83,11 +103,42 @@
     /// </summary>
     public static void EnterOverScreens(JsonValue battleParam, TBBattleType battleType)
     {
+        EnterOverScreens(battleParam, battleType, null);
+    }
+
+    /// <summary>
+    /// Enters a battle in the same way and calls onLeave once when that battle is left through
+    /// LeaveBattle or BackPreScene, right after the way back has been taken. RecoveryUIContext
+    /// alone does not call it. Only the battle last entered with an onLeave keeps it.
+    /// </summary>
+    public static void EnterOverScreens(JsonValue battleParam, TBBattleType battleType, Action onLeave)
+    {
         string sceneName = BattleSceneFactory.GetSceneName(battleType, battleParam);
         BattlePlayerScene scene = new BattlePlayerScene(battleParam, sceneName);
         scene.Init();
         scene.SetLastScene(HTSceneManager.GetInstance().GetCurrentScene());
         scene.SetBackUIState(SceneBackUIState.storeContent);
+        if (onLeave != null)
+        {
+            leaveDeleScene = scene;
+            leaveDele = onLeave;
+        }
         HTSceneManager.GetInstance().LoadScene(scene);
     }
+
+    /// <summary>
+    /// Hands out the call to make when the battle shown is left and forgets it; null when there is
+    /// none for this battle. To be asked before the scene changes.
+    /// </summary>
+    private static Action TakeLeaveDele()
+    {
+        if (leaveDeleScene != HTSceneManager.GetInstance().GetCurrentScene())
+        {
+            return null;
+        }
+        Action dele = leaveDele;
+        leaveDeleScene = null;
+        leaveDele = null;
+        return dele;
+    }
 }
